Five queries on a schedule day each answer the same kind of question: what is the latest activity before a given hour that fits some condition. Each one carries its own copy of the same backward walk through the hours, and the copies differ only in the condition, so any change to how the walk works has to be repeated five times and can easily drift. The walk should exist once, with each query stating only what it looks for. Every public signature and every result must stay exactly as it is, including what comes back when nothing matches.

The methods that look for a last activity are all built on one loop. GetHourOfLastActivityWithCharacter, the four-argument GetLastActivityOfTypeWithKey, GetLastActivityOfType, GetLastIntimateOrSpicyActivity and GetLastActivityAtLocation each start one hour below the limit they are given, step down to hour 0, ask GetScheduleActivityForHour for each hour, skip the empty ones and stop at the first activity that passes a test. Only the test differs, plus the fact that the character query hands back an hour where the others hand back the activity itself.

None of the copies is wrong today, so this is about upkeep. The rule that the limit is exclusive and that the walk ends at hour 0 is written out five times. If that rule ever has to move, for instance to let the walk go below midnight, five loops must change together, and a missed one would still compile and simply give a slightly different answer. The copies have already drifted in shape: some join the null check to the condition, others nest it, so a reader has to compare them closely to see that they mean the same thing.

I want one private method that owns the walk and takes the condition as a parameter. It receives the exclusive upper hour and a Predicate over ScheduleActivity, and returns the first activity found going backwards, or null. Each public query then becomes one or two statements that name its condition, which is the only part a reader of that query cares about. Predicate is in the standard System namespace and is a natural fit for a test on one item, so there is no need to declare a delegate type for this.

I considered layering the queries on one another instead, such as having the keyed type query call GetLastActivityOfType and then check the keys. That would be a change of behaviour. If the latest activity of the type has a different key, the present loop keeps walking back to an earlier one that does match, whereas the layered version would stop and report nothing. The test has to run inside the walk, which is why the condition is passed in and not applied to the result.

Take GetLastActivityOfTypeWithKey with a limit of 20, on a day with two activities of the wanted type: one at hour 18 with another key, and one at hour 9 with the right key and associated key. The present lines check 19, reject the activity at 18 on its key, continue down and return the one at 9. Under the new lines the predicate is false at 18 for the same reason, the shared loop goes on, and the predicate is true at 9, so the same activity comes back.

The character query needs a little more care because it returns an int. It now keeps the found activity in a local and converts it with GetActivityStartTime when it is not null, and gives int.MinValue otherwise. If the last activity with character 7 starts at 14 and lasts 3 hours, and the limit is 24, both forms meet it first at hour 16 and report 14. With no such activity both give int.MinValue. The start can still be negative for something carried over, as the summary above the method says, because the conversion is the same call as before.

The bounds need pinning down. With a limit of 0 the loop begins at -1 and never runs, so the queries give null and the character query gives int.MinValue, as now. With a limit of 24 the first hour examined is 23, which matters because the planner asks for the last Sleep activity with exactly that limit. The shared method checks for null before it invokes the predicate, so no condition has to guard against an empty hour on its own.

I leave the conditions themselves alone, even where they look inconsistent. The location query compares with the plain equality operator while the key query goes through ToolBox.StringCompare. Those two probably differ in how they treat some strings, so aligning them could alter which activity is found, and that is a separate decision. The order of the checks also stays: type first, then activity key, then associated key.

The cost is a delegate call for each occupied hour, and a small closure allocation per query in the four methods whose condition captures arguments. The walk covers at most about a day of hours for the limits that callers use, so I expect this not to matter, although anyone calling these in a tight loop should keep it in mind. Nothing outside the class has to change, since the new method is private and the public signatures stay put.

A test should fix the behaviour that all five now share: the activity at the limit hour itself is not seen unless it also covers the hour before, hour 0 is still examined, and the later of two matches wins. Beyond that, one case per query is enough to check its condition, with the keyed query also covering a later activity of the right type but the wrong key. The character query deserves a case for no match, because it is the only one that has to translate null into int.MinValue.

@@ -313,15 +313,8 @@
 	/// frame, which can be negative.
 	/// </summary>
 	public int GetHourOfLastActivityWithCharacter(int characterID, int endHour) {
-		for (int i = endHour - 1; i >= 0; i--) {
-			ScheduleActivity activity = GetScheduleActivityForHour(i);
-			if (activity != null) {
-				if (activity.eventOwnerID == characterID || activity.otherCharacterIDs.Contains(characterID)) {
-					return GetActivityStartTime(activity);
-				}
-			}
-		}
-		return int.MinValue;
+		ScheduleActivity lastActivity = GetLastActivityMatching(endHour, activity => activity.eventOwnerID == characterID || activity.otherCharacterIDs.Contains(characterID));
+		return lastActivity != null ? GetActivityStartTime(lastActivity) : int.MinValue;
 	}
 
 	public ScheduleActivity GetActivityByType(ScheduleActivityType activityType) {
@@ -368,49 +361,22 @@
 	}
 
 	public ScheduleActivity GetLastActivityOfTypeWithKey(ScheduleActivityType activityType, string activityKey, string associatedKey, int lastHour) {
-		for (int i = lastHour - 1; i >= 0; i--) {
-			ScheduleActivity activity = GetScheduleActivityForHour(i);
-			if (activity != null && activity.scheduleType == activityType) {
-				if (ToolBox.StringCompare(activity.activityKey, activityKey) == true && ToolBox.StringCompare(activity.associatedKey, associatedKey) == true) {
-					return activity;
-				}
-			}
-		}
-		return null;
+		return GetLastActivityMatching(lastHour, activity => activity.scheduleType == activityType
+			&& ToolBox.StringCompare(activity.activityKey, activityKey) == true && ToolBox.StringCompare(activity.associatedKey, associatedKey) == true);
 	}
 
 	public ScheduleActivity GetLastActivityOfType(ScheduleActivityType activityType, int lastHour) {
-		for (int i = lastHour - 1; i >= 0; i--) {
-			ScheduleActivity activity = GetScheduleActivityForHour(i);
-			if (activity != null && activity.scheduleType == activityType) {
-				return activity;
-			}
-		}
-		return null;
+		return GetLastActivityMatching(lastHour, activity => activity.scheduleType == activityType);
 
 	}
 	
 	public ScheduleActivity GetLastIntimateOrSpicyActivity(int lastHour) {
-		for (int i = lastHour - 1; i >= 0; i--) {
-			ScheduleActivity activity = GetScheduleActivityForHour(i);
-			if (activity != null) {
-				if (activity.scheduleType == ScheduleActivityType.Intimate || activity.scheduleType == ScheduleActivityType.Spicy) {
-					return activity;
-				}
-			}
-		}
-		return null;
+		return GetLastActivityMatching(lastHour, activity => activity.scheduleType == ScheduleActivityType.Intimate || activity.scheduleType == ScheduleActivityType.Spicy);
 	}
 
 
 	public ScheduleActivity GetLastActivityAtLocation(string locationKey, int lastHour) {
-		for (int i = lastHour - 1; i >= 0; i--) {
-			ScheduleActivity activity = GetScheduleActivityForHour(i);
-			if (activity != null && activity.location == locationKey) {
-				return activity;
-			}
-		}
-		return null;
+		return GetLastActivityMatching(lastHour, activity => activity.location == locationKey);
 	}
 
 	/// <summary>
@@ -512,6 +478,20 @@
 	}
 
 	// IMPLEMENTATION //
+	/// <summary>
+	/// Scans backwards from lastHour - 1 to hour 0 and returns the first activity that satisfies
+	/// the condition, or null if none does. The condition is never called with null.
+	/// </summary>
+	private ScheduleActivity GetLastActivityMatching(int lastHour, Predicate<ScheduleActivity> condition) {
+		for (int i = lastHour - 1; i >= 0; i--) {
+			ScheduleActivity activity = GetScheduleActivityForHour(i);
+			if (activity != null && condition(activity)) {
+				return activity;
+			}
+		}
+		return null;
+	}
+
 	private ScheduleActivity GetScheduleActivityForHourImpl(int hour, BetterList<ScheduleActivity> todaysActivities, BetterList<ScheduleActivity> previousDayActivities) {
 		// Outside -24 to 47 nothing is returned. Lists are scanned from the end, so when two
 		// activities overlap, the one added later wins.
